The enemy car's sideways dodge has its speed fixed at 15 units per second in four places, so designers cannot tune it per car or per lane without editing code. While the trigger keeps overlapping a Finish collider, the car also keeps sliding for as long as the overlap lasts. A long zone can push it off the road. I want the dodge speed to be settable in the Inspector, with 15 as the default. I also want an optional cap on how far the car moves sideways during a single overlap. Existing scenes must behave exactly as they do now unless someone changes these values.

Today `OnTriggerStay` checks that the other collider is tagged Finish. It then picks one of four branches from `side` and `moveEnemyCarFence.fence`. Each branch calls `targetCar.transform.Translate` with either `Vector3.right * -15 * Time.deltaTime` or `Vector3.left * -15 * Time.deltaTime`, then sets one animator trigger and resets the other two. The literal 15 is written four times, and nothing tracks how far the car has already moved. The only thing that stops the sliding is `OnTriggerExit`, which sets the center trigger.

The fix has two parts. The first is to replace the literal with a public `steerSpeed` field that defaults to 15f, so the Inspector shows it and the default run stays identical. The second is a public `maxSteerDistance` that defaults to 0f, where zero or less means no limit. A private `steeredDistance` counts how far the car has moved sideways during the current overlap. With those defaults, a component created by adding it to an object gets the same motion as today. That covers the test zones built with `Zone<moveEnemyCar>(default)`, which read `m.targetCar.transform` and check the animator's left, right and center bools.

I could just write `steerSpeed` into each of the four Translate calls and add the limit check four times. The code already shows where that leads: the same line copied across branches that differ only in the direction vector. I prefer a small helper, `Steer(Vector3 direction)`, that takes `Vector3.right` or `Vector3.left` and does the scaling, capping and counting in one place. Each branch then calls `Steer` with the vector it used before. Because the helper translates by `direction * -step`, `Vector3.right` still means local minus x and `Vector3.left` still means local plus x, matching the old `* -15` sign. The comments on the first two branches spell out that mapping and the 0.3 units per 0.02 s example, so they need rewording to refer to `steerSpeed` rather than the literal. The header comment says "15 units per second" and has to say the speed is configurable, describe the cap, and note that leaving the zone starts a fresh allowance.

Inside the helper, step is `steerSpeed * Time.deltaTime`. When `maxSteerDistance` is above zero, step is reduced with `Mathf.Min` to whatever remains of the allowance. If nothing remains, the helper returns without moving. Otherwise it adds step to `steeredDistance` and translates. The count is the total sideways travel regardless of direction. If `moveEnemyCarFence.fence` flips mid-overlap and the branch changes, travel in both directions uses the same allowance. That matches the purpose, which is bounding how much the car wanders during one pass through a zone, not bounding its net offset.

The animator triggers are deliberately left alone. Once the cap is reached, `OnTriggerStay` still sets the steering trigger and resets the other two each step, just as now. The car holds its dodge pose until it leaves the zone, and `OnTriggerExit` then sets center as before. I don't want the cap to change what the animator sees, since the animation checks depend on those triggers exactly as they are.

The counter needs resetting at the boundaries of an overlap. `OnTriggerExit` already has a Finish-tag check, and zeroing `steeredDistance` there is the obvious spot. Exit is not guaranteed, though. If the object is disabled while inside the zone, Unity may never deliver it, and the next zone would start with a used-up allowance. So I also add an `OnTriggerEnter` that zeroes the counter when a Finish collider comes in. Entering and leaving then both start clean. That is cheap and keeps the cap meaning "per overlap".

Here is an example with the defaults, a 0.02 s step and `side` 0 with fence "left". The present code moves the car 0.3 units along local minus x each step for as long as the overlap lasts. The new code does the same: step is 15 × 0.02 = 0.3, there is no cap, and `Translate(Vector3.right * -0.3)` is the same vector as before. Now set `maxSteerDistance` to 1. The steps become 0.3, 0.3, 0.3, then 0.1 (the remainder), then nothing. After about 1 unit the car stops moving sideways while the "right" trigger stays set. Float accumulation may leave a remainder of a few millionths, which at worst yields one imperceptible extra nudge.

There are a few edge cases. A negative `maxSteerDistance` is treated like zero, meaning unlimited, because the check is strictly greater than zero. A negative `steerSpeed` with no cap reverses the motion, exactly as a negative literal would have. With a cap, a negative step fails the `step <= 0f` test and the car doesn't move. The speed is meant to be positive, and the field comment says so only implicitly. `side` values other than 0 or 1 still do nothing, as now.

A test should check three things. With default fields, one stay step moves the car by the same amount as before. With a cap, repeated stays never move the car farther than the cap in total. After an exit and a new enter, the car moves again. The existing animator assertions should keep passing untouched, because no SetTrigger or ResetTrigger call changes.

@@ -1,7 +1,9 @@
 /*
- * Steers targetCar sideways at 15 units per second while this trigger overlaps a collider tagged
- * Finish. The direction comes from side and the static moveEnemyCarFence.fence, and one matching
- * animator trigger is kept set. Leaving the Finish collider sets the center trigger.
+ * Steers targetCar sideways at steerSpeed units per second (15 by default) while this trigger
+ * overlaps a collider tagged Finish. When maxSteerDistance is above zero the car travels at most
+ * that far sideways during one overlap; zero keeps the movement unlimited. The direction comes
+ * from side and the static moveEnemyCarFence.fence, and one matching animator trigger is kept
+ * set. Leaving the Finish collider sets the center trigger and starts a new allowance.
  */
 using UnityEngine;
 
@@ -10,6 +12,12 @@
     public int side;
     public GameObject targetCar;
     public Animator carAnim;
+    // Sideways speed in units per second.
+    public float steerSpeed = 15f;
+    // Most sideways travel during one stay in a Finish collider; 0 or less means no limit.
+    public float maxSteerDistance = 0f;
+
+    float steeredDistance;
     // Start is called before the first frame update
     void Start()
     {
@@ -22,6 +30,14 @@
         
     }
 
+    void OnTriggerEnter(Collider other)
+    {
+        if (other.CompareTag("Finish"))
+        {
+            steeredDistance = 0f;
+        }
+    }
+
     void OnTriggerStay(Collider other)
     {
         if (other.CompareTag("Finish"))
@@ -30,9 +46,10 @@
             {
                 if (moveEnemyCarFence.fence == "left")
                 {
-                    // Translate moves in targetCar's local space, so right times -15 means 15
-                    // units per second along local minus x. Example: 0.3 units in a 0.02 s frame.
-                    targetCar.transform.Translate(Vector3.right * -15 * Time.deltaTime);
+                    // Steer moves in targetCar's local space against the given direction, so
+                    // Vector3.right means steerSpeed units per second along local minus x.
+                    // Example: 0.3 units in a 0.02 s frame at the default speed of 15.
+                    Steer(Vector3.right);
 
                     carAnim.SetTrigger("right");
 
@@ -43,8 +60,8 @@
                 }
                 else
                 {
-                    // Left times -15 is plus x, the opposite direction from the branch above.
-                    targetCar.transform.Translate(Vector3.left * -15 * Time.deltaTime);
+                    // Vector3.left gives plus x, the opposite direction from the branch above.
+                    Steer(Vector3.left);
 
                     carAnim.SetTrigger("left");
 
@@ -57,7 +74,7 @@
             {
                 if (moveEnemyCarFence.fence == "right")
                 {
-                    targetCar.transform.Translate(Vector3.left * -15 * Time.deltaTime);
+                    Steer(Vector3.left);
 
                     carAnim.SetTrigger("left");
 
@@ -66,7 +83,7 @@
                 }
                 else
                 {
-                    targetCar.transform.Translate(Vector3.right * -15 * Time.deltaTime);
+                    Steer(Vector3.right);
 
                     carAnim.SetTrigger("right");
 
@@ -85,6 +102,28 @@
 
             carAnim.ResetTrigger("left");
             carAnim.ResetTrigger("right");
+
+            steeredDistance = 0f;
         }
     }
+
+    // Moves targetCar steerSpeed units per second against direction in its local space,
+    // stopping once maxSteerDistance has been used up during the current stay.
+    void Steer(Vector3 direction)
+    {
+        float step = steerSpeed * Time.deltaTime;
+
+        if (maxSteerDistance > 0f)
+        {
+            step = Mathf.Min(step, maxSteerDistance - steeredDistance);
+
+            if (step <= 0f)
+            {
+                return;
+            }
+        }
+
+        steeredDistance += step;
+        targetCar.transform.Translate(direction * -step);
+    }
 }
